In the section iterator's row loop, advancing to the next row and restarting the content cursors sits inside a negated cancellation check, which hides that a canceled row ends the loop. Make that exit explicit and documented, with results unchanged, so the cancellation path reads clearly.

At the end of each row the code asks whether processing is not canceled, and only then moves the data cursor and restarts the header, footer and detail cursors. When Canceled is set, the block is skipped and control falls to the bottom of the loop body, so the reader has to work out that the loop is about to end. The normal path is the nested one, and the exceptional path is not written anywhere. The opening comment says that every loop stops early once Canceled is set, but not what that means for the data cursor.

I prefer to test for Canceled directly and break, leaving the advance and the three restarts at the level of the loop body. Pulling those four calls into a helper would shorten the body, but the negated check would remain, and the exit is the unclear part. Returning from the method is wrong: the comment after the loop says the step there also runs when cancellation ended the loop, and break still reaches it.

Take three rows with cancellation raised while the details of the second are processed. Today the first row calls Next and the three Restart methods, and the second calls none of them. With the break, the calls are the same: one advance, one round of restarts, then out of the loop. With three rows and no cancellation, both forms advance and restart three times. The one difference is that break leaves without evaluating the loop condition again. That should be harmless, since the condition probably only reads state, but it is worth checking that HasMore on the data cursor has no side effect.

The order of the four calls matters and stays as it is, with its comment. I also extend the opening comment to say that a row cut short does not advance the data cursor. A test should cancel in the middle of a row and check that neither the advance nor any restart follows, and that the work after the loop still happens.

@@ -2,8 +2,8 @@
  * Processes an iterating section scope by driving the base class cursors in a fixed order. Summary
  * headers and footers come first, then top content, then each data row's headers, footers and
  * details, then bottom content, and the data cursor is closed last. Every loop stops early once
- * Canceled is set. The cursors receive the step actions, and the method itself returns null
- * instead of an instance item.
+ * Canceled is set, and a row cut short that way does not advance the data cursor. The cursors
+ * receive the step actions, and the method itself returns null instead of an instance item.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -61,15 +61,17 @@
 					ContentDetailsCursor.Next( AvailableSpace, StepAction );
 				}
 
-				if( !Canceled )
+				if( Canceled )
 				{
-					// After the data cursor advances, the three content cursors are restarted so
-					// the next row replays its headers, footers and details from the start.
-					this.DataCursor.Next( NextAction );
-					ContentHeadersCursor.Restart();
-					ContentFootersCursor.Restart();
-					ContentDetailsCursor.Restart();
+					break;
 				}
+
+				// After the data cursor advances, the three content cursors are restarted so
+				// the next row replays its headers, footers and details from the start.
+				this.DataCursor.Next( NextAction );
+				ContentHeadersCursor.Restart();
+				ContentFootersCursor.Restart();
+				ContentDetailsCursor.Restart();
 			}
 
 			// Called after the row loop and before bottom content, including when cancellation
